On the stage upgrade buttons the coin price looks the same whether or not the player can pay it. The only cue is the count badge, which sits on the button as a whole. Tapping a price you cannot afford just opens the play-game guide dialog. The price label should show at a glance when the player holds too few coins for the shown item, and return to its normal look once they can pay. It should update as coins change, not only after the next upgrade. Designers should be able to pick the warning colour or turn the tint off per button. Locked and empty buttons keep their normal label colour.

Today SetContent writes the price into infoText with `upgradeItem.UnlockCoins.ToString("0.#")` whenever the display level of the furthest passed level reaches UnlockProgress. Nothing about the label changes with the coin balance. The only affordability signal is the upgradeMark badge and the bounce, driven by GetStickUpgradeCount or GetItemUpgradeCount. That count is a number of upgrades the player can take for the whole type, not a verdict on the price printed on this button. OnUpgradeItemClicked compares `GameRecord.CoinsVolume >= upgradeItem.UnlockCoins` and, when that fails, opens "PlayGameGuideDialog". So a player can tap a price that looks ordinary and only then learn it was out of reach.

The cause is that affordability is checked only in the click handler and never shown. OnCoinCountChanged, which already runs on every Reg.OnCoinCountChanged event, refreshes only the badge and the bounce. Its doc comment says price, lock and progress wait for the next SetContent. The natural fix is a colour on infoText that reflects the same comparison the click uses, refreshed from both SetContent and OnCoinCountChanged.

I want a single helper that decides the colour from the current state rather than from arguments. It counts as unaffordable only when there is an item, it is unlocked (`dLevel >= upgradeItem.UnlockProgress`, the same test SetContent and the click use), and `GameRecord.CoinsVolume < upgradeItem.UnlockCoins`. In every other case it restores the label's normal colour. That includes a null item, a locked item showing "lv.N", and an affordable price. Calling it from SetContent after the lock branch, from SetEmpty, and at the end of OnCoinCountChanged covers every path that changes either the text or the balance.

The normal colour must not be hard-coded, because the label's colour comes from the prefab and I should not overwrite it with white. I capture `infoText.color` lazily the first time the helper runs and keep it in a private field with a flag. Awake would be the obvious place, but the button can be added with AddComponent and have its references wired afterwards, as the stage tests probably do. Awake would then run before infoText exists. Capturing on first use is safe because the helper is the only thing that ever changes the colour. Its first call always reads the untouched prefab colour before writing anything.

For the option I add two serialized fields next to the other inspector references. `tintUnaffordablePrice` defaults to true so the cue appears everywhere. `unaffordablePriceColor` defaults to a soft red. With the flag off, the helper always writes back the captured colour, so the label behaves exactly as today. Neither field is referenced from outside, and the program's UpgradeButton helper and the tests construct the button without touching them, so those calls keep compiling and behaving as before.

Take an unlocked item with UnlockCoins of 120 while CoinsVolume is 80. Under the present lines infoText reads "120" in the prefab colour. Under the new lines it reads "120" in unaffordablePriceColor. If the balance then rises to 150, Reg.OnCoinCountChanged fires. Today that would only touch the badge and the bounce. With the helper at the end of OnCoinCountChanged the label goes back to the prefab colour without waiting for SetContent. Now take an item with UnlockProgress 13 while the display level is 12. Both before and after, the label reads "lv.13" with the lock shown, in the normal colour, because the helper treats a locked item as not unaffordable.

The click path needs no change of its own. It spends coins with CostCoins, which probably raises the coin event and so recolours against the old item for a moment. It then calls SetContent with the next item, either directly or 0.1 s later via Timer.Schedule, and that call recolours against the new price. SetEmpty runs after SetContent has stored a null item, so the helper restores the normal colour there even though the text is cleared. That keeps a later SetContent from inheriting a red label.

One edge case is OnCoinCountChanged firing before any SetContent, since the listener is added in Start. There upgradeItem is null, so the helper only captures and rewrites the prefab colour, which is harmless. It touches infoText without a null check. That matches the method's existing use of upgradeMark and the SetContent doc comment, which says infoText must be assigned.

Several comments become false and need mending. The file header says coin changes update only the badge and the bounce. The OnCoinCountChanged summary says the same and that the price waits for SetContent. The SetEmpty summary should mention that the label's colour is restored. The new fields and the helper get short summaries in the file's existing style.

A test should pin down a few things. With an unlocked item whose UnlockCoins exceeds CoinsVolume, SetContent leaves infoText in unaffordablePriceColor. Raising the balance and invoking the coin event restores the original colour. A locked item and SetContent(null) keep the original colour. With tintUnaffordablePrice false the colour never changes.

@@ -4,7 +4,8 @@
  * the required level, the count of affordable upgrades with a looping bounce, and a progress fill.
  * A click spends coins, asks StickUpgradeManager to upgrade, reports analytics, opens a dialog and
  * then calls SetContent again with the manager's next item. Between calls, coin changes from
- * Reg.OnCoinCountChanged update only the badge and the bounce.
+ * Reg.OnCoinCountChanged update the badge, the bounce and the price colour, which warns when the
+ * player holds too few coins for the shown price.
  */
 using DG.Tweening;
 using SimpleJSON;
@@ -23,6 +24,12 @@
     [SerializeField] Text levelText;
     [SerializeField] Image progressImage;
     [SerializeField] FadeUpAway infoPrefab;
+    /// <summary>
+    /// When set, the price label turns unaffordablePriceColor while the item is unlocked but the
+    /// player holds fewer coins than its price.
+    /// </summary>
+    [SerializeField] bool tintUnaffordablePrice = true;
+    [SerializeField] Color unaffordablePriceColor = new Color(1f, 0.4f, 0.4f, 1f);
 
     [SerializeField] public StageController stageController;
 
@@ -43,6 +50,12 @@
     /// local count of their own and never touch this field.
     /// </summary>
     int count;
+    /// <summary>
+    /// The price label's own colour, read from infoText the first time UpdatePriceColor runs and
+    /// restored whenever the price is affordable, locked or empty.
+    /// </summary>
+    Color mAffordablePriceColor;
+    bool mPriceColorCaptured;
 
     private void Start()
     {
@@ -148,6 +161,8 @@
             infoText.text = string.Format("lv.{0}", upgradeItem.UnlockProgress);
         }
 
+        UpdatePriceColor();
+
         if (progressImage != null)
         {
             if (type == StageUpgradeButtonType.StickmanUpgrade)
@@ -162,8 +177,8 @@
     }
 
     /// <summary>
-    /// Hides the badge and stops the bounce, shows the lock, clears the info text and fills the
-    /// progress bar completely.
+    /// Hides the badge and stops the bounce, shows the lock, clears the info text, restores its
+    /// colour and fills the progress bar completely.
     /// </summary>
     private void SetEmpty()
     {
@@ -173,6 +188,7 @@
         lockImage.gameObject.SetActive(true);
         infoText.text = string.Empty;
         infoText.SetNativeSize();
+        UpdatePriceColor();
 
         if (progressImage != null)
         {
@@ -306,8 +322,8 @@
     }
 
     /// <summary>
-    /// Updates only the badge and the bounce from the current affordable count; price, lock and
-    /// progress wait for the next SetContent.
+    /// Updates the badge and the bounce from the current affordable count and recolours the price
+    /// against the new balance; price text, lock and progress wait for the next SetContent.
     /// </summary>
     void OnCoinCountChanged()
     {
@@ -333,6 +349,31 @@
             upgradeMark.SetActive(false);
             StopBouncingAnim();
         }
+
+        UpdatePriceColor();
+    }
+
+    /// <summary>
+    /// Tints the price while the item is unlocked but GameRecord.CoinsVolume is below UnlockCoins,
+    /// the same test the click uses; a locked, empty or affordable button gets the label's own
+    /// colour back.
+    /// </summary>
+    void UpdatePriceColor()
+    {
+        if (!mPriceColorCaptured)
+        {
+            mAffordablePriceColor = infoText.color;
+            mPriceColorCaptured = true;
+        }
+
+        bool unaffordable = false;
+        if (tintUnaffordablePrice && upgradeItem != null)
+        {
+            var dLevel = GameRecord.GetDisplayLevel(GameRecord.MaxPassedLevel);
+            unaffordable = dLevel >= upgradeItem.UnlockProgress && GameRecord.CoinsVolume < upgradeItem.UnlockCoins;
+        }
+
+        infoText.color = unaffordable ? unaffordablePriceColor : mAffordablePriceColor;
     }
 
     /// <summary>
